Inflate can throw an argument exception on a stream that is only a few bytes long. This happens when the first two bytes pass the zlib header check and have the preset-dictionary bit set, and also for very large inputs whose initial buffer size overflows. Corrupt or huge Flate streams should give partial or empty output as documented, or the PdfException for oversized output, never an unrelated crash.

When the first two bytes pass the zlib test (method 8, window ≤ 7, CMF·256+FLG divisible by 31), Inflate sets `ini` to 6 if FLG has the 0x20 preset-dictionary bit, and to 2 otherwise. It never compares that offset with `data.Length`. InflateRaw then builds `new MemoryStream(data, ini, data.Length - ini, false)`. With `ini` at 6 and fewer than six bytes, the count is negative and MemoryStream throws ArgumentOutOfRangeException. InflateRaw catches only InvalidDataException and IOException, so this escapes Inflate and Decode. A second weakness sits in the same method: the initial capacity `data.Length * 4 + 64` is computed in int. Once the input passes roughly 512 MiB the product overflows; from there up to about 1 GiB, and again above about 1.5 GiB, `Math.Min` returns the negative value, and the MemoryStream constructor throws before any inflating happens.

Take the three bytes 0x78 0x20 0x01. 0x7820 is 30752, which is 31 × 992, so the header is accepted. The 0x20 bit is set, so `ini` becomes 6 and InflateRaw throws. After the fix, a stream too short to hold CMF, FLG and the four DICTID bytes is treated as having no usable header, so `ini` becomes 0. Raw inflate then runs from offset 0, and if that fails empty, the existing fallback tries offset 2. The caller gets whatever those passes recover, probably nothing, instead of an exception. The two-byte input 0x78 0x9C is unaffected: `ini` is 2, which equals the length, and the empty stream decodes to empty output as before.

I considered guarding inside InflateRaw by returning an empty result with `erro` set. That would trigger the retry at offset 0 too. But it would hide an impossible offset behind the "corrupt data" flag. Correcting the hint where it is computed keeps InflateRaw's contract simple. It also reuses the existing no-header path, offset 0 then offset 2, which is exactly the "dica errada" tolerance the method already describes. For the capacity, the arithmetic moves to long (`data.Length * 4L + 64`) and the result of `Math.Min` is cast back to int. The 64 MiB ceiling already bounds the value, so the cast cannot truncate, and every input below roughly 512 MiB gets the same capacity as today.

Edge cases: `ini > data.Length` only happens on the six-byte branch, because the two-byte branch requires `data.Length >= 2`. A stream of exactly six bytes keeps `ini` at 6 and inflates an empty body, as it does now. No output changes for any input that decodes today, the MaxDecoded check and its PdfException stay as they are, and Deflate and the other decoders are untouched.

Tests should pin down three things. Inflate on 0x78 0x20 and on 0x78 0x20 0x01 returns without throwing. Decode with FlateDecode on the same bytes also returns, with the null parameters that skip Predictor. A normal zlib stream from Deflate still round-trips through Inflate. A test for the overflow would need an allocation of more than 512 MiB, so it probably belongs in a manual or opt-in suite rather than the regular one.

@@ -62,6 +62,10 @@
         if (data.Length >= 2 && (data[0] & 0x0F) == 8 && (data[0] >> 4) <= 7
             && (data[0] << 8 | data[1]) % 31 == 0)
             ini = (data[1] & 0x20) != 0 ? 6 : 2;
+        // A preset-dictionary header needs four DICTID bytes after CMF/FLG. A stream too short to
+        // hold them cannot start there, so it is handled as if no header was found: raw inflate
+        // from offset 0 first, then offset 2 as the last resort below.
+        if (ini > data.Length) ini = 0;
 
         byte[] resultado = InflateRaw(data, ini, out bool erro);
         // A retry happens only when nothing at all was decoded; partial output from a failed first
@@ -79,7 +83,9 @@
     private static byte[] InflateRaw(byte[] data, int ini, out bool erro) {
         erro = false;
         // OOM-safe: MemoryStream cresce sob demanda (dobrando a capacidade), começa com estimativa conservadora.
-        var saida = new MemoryStream(Math.Min(data.Length * 4 + 64, 64 << 20));
+        // The estimate is computed in long so that inputs above about 512 MiB do not overflow into a
+        // negative capacity; the 64 MiB ceiling keeps the cast back to int exact.
+        var saida = new MemoryStream((int)Math.Min(data.Length * 4L + 64, 64 << 20));
         try {
             using var ds = new DeflateStream(new MemoryStream(data, ini, data.Length - ini, false),
                                              CompressionMode.Decompress);
